The page looks up its linkage option children in two places, and each time it spells out the same long filter over Children by hand. That duplicated lookup should live in one spot, so both places always search the same set of options. Behaviour must stay exactly as it is today.

Two members repeat the same expression, this.Children.OfType<WizardActionViewModel<NewlyCreatedWorkstationsLinkage>>(). The SelectedType getter uses it to find the selected option. OnPageLoadedProtected uses it to find the option whose ActionType equals Context.WorkstationsLinkage. Each copy is long and easy to get subtly wrong. If someone later changes which children count as linkage options, for example by filtering on another property or using another view model type, they have to remember to change both copies. Otherwise the selection that is written back could come from a different set than the one that is restored.

I plan to add one private read-only property that returns the filtered sequence, and have both members call First on it. I prefer a property to a helper that takes a predicate, because both callers already apply their own First with their own condition. Moving the condition into a helper would not make them shorter. A property also matches how SelectedType and Context are already written. Its return type is IEnumerable of the option type, so the file needs System.Collections.Generic in its usings. It is private, so nothing outside the class gets a new name to depend on. SelectedType and Context keep their names and types, and the constructor that StartInitialNetworkDeploymentCommand calls does not change.

The new property returns a deferred query, just like the inline OfType call did. Every read enumerates Children at that moment, so options added later by InitLinkTypes are still found and the order stays the order in which they were added. The failure cases stay the same. If no child is selected, SelectedType still throws InvalidOperationException from First. So does OnPageLoadedProtected when the context holds a value that matches no child.

For example, if Context.WorkstationsLinkage is LinkToSiblings when the page loads, both the current and the new code pick the second child and set IsSelected to true. The resulting IsSelected notification then makes OnChildPropertyChanged write LinkToSiblings back to the context. A test should check that restoring each of the three values selects the matching child, and that SelectedType reports it.

@@ -9,6 +9,7 @@
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.InitialNetworkDeployment
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -66,8 +67,19 @@
                 // Returns the first selected option. If no child is selected, First throws, so
                 // this can only be read once some option is selected, for example after
                 // OnPageLoadedProtected has run.
-                WizardActionViewModel<NewlyCreatedWorkstationsLinkage> selectedWizardVm = this.Children.OfType<WizardActionViewModel<NewlyCreatedWorkstationsLinkage>>().First(item => item.IsSelected);
+                WizardActionViewModel<NewlyCreatedWorkstationsLinkage> selectedWizardVm = this.LinkTypes.First(item => item.IsSelected);
                 return selectedWizardVm.ActionType;
+            }
+        }
+
+        /// <summary>
+        /// Linkage option children in the order they were added; evaluated anew on each read.
+        /// </summary>
+        private IEnumerable<WizardActionViewModel<NewlyCreatedWorkstationsLinkage>> LinkTypes
+        {
+            get
+            {
+                return this.Children.OfType<WizardActionViewModel<NewlyCreatedWorkstationsLinkage>>();
             }
         }
 
@@ -113,7 +125,7 @@
             // Restores the earlier choice, for example when the user returns to this page. The
             // context's WorkstationsLinkage must equal one of the three ActionType values added in
             // InitLinkTypes.
-            WizardActionViewModel<NewlyCreatedWorkstationsLinkage> selectedVm = this.Children.OfType<WizardActionViewModel<NewlyCreatedWorkstationsLinkage>>().First(item => item.ActionType == this.Context.WorkstationsLinkage);
+            WizardActionViewModel<NewlyCreatedWorkstationsLinkage> selectedVm = this.LinkTypes.First(item => item.ActionType == this.Context.WorkstationsLinkage);
             selectedVm.IsSelected = true;
         }
 
